Plane3d can say which side a point is on and where a segment's line meets the plane, but it cannot cut a segment into the part behind the plane and the part in front of it. Callers that clip segments against a plane, such as frustum or half-space work, have to classify both ends, intersect, and rebuild the pieces themselves, each with its own tolerance rules. The signed distance the class already computes is also hidden from callers. I want the plane to split a segment consistently with its own Side tolerance, and to expose the signed distance.

The plane stores an origo and a normal that is not necessarily unit length. A private SignedDistance divides the dot product with the normal by normal.Length, so every distance is in real units whatever length the caller gave the normal. Side builds on that with a tolerance band, and ClosestPoint uses it to project. Intersect solves for the parameter t along the segment, returns the point from seg.Eval(t), and reports whether t lies within 0 and 1.

What is missing is the step almost every clipping caller needs next. To keep only the front part of a segment, a caller must call Side on both ends, decide whether the segment straddles the plane, call Intersect, and build two new Line3d values from the start, the hit and the end. Each caller then picks its own rule for ends that lie almost on the plane. Intersect also does not help with that rule: it has no tolerance, and its result says nothing about which side each end is on.

I want one method that takes a segment and a tolerance and returns the back part and the front part. I name it Split, with out parameters back and front, following the polygon Split in the BSP tree. Intersect stays as it is, because its callers depend on its exact results, including Origo for parallel segments. I also add an overload without a tolerance that passes 0.0, the same pattern Side already uses.

The classification must match Side exactly, so both rest on one signed distance. I make SignedDistance public under the name Distance. Side and ClosestPoint then call Distance, and the value they compute does not change. This also gives callers the signed distance in true units without dividing by the normal length themselves.

The rules for Split: I compute da and db for the start and the end, taking the end as seg.Eval(1.0). Intersect already treats t between 0 and 1 as the segment, so Eval(1.0) is the end point. If neither end lies more than tol behind the plane, the whole segment goes to front and back is null. If neither end lies more than tol in front, the whole segment goes to back. A segment lying entirely within the band satisfies the first test, so it goes to front. That choice is arbitrary but stable, and I document it. Otherwise one end is beyond -tol and the other beyond +tol, so da and db have opposite signs and da - db cannot be zero. The cut parameter da / (da - db) then lies strictly between 0 and 1. Because the distances are linear along the segment, this parameter is exact. Working from the distances avoids the absolute 1e-20 check in Intersect altogether. The sign of da decides which piece goes to back. The method returns true only when it actually cuts the segment.

Ends within tol of the plane do not force a split. Without that rule, a segment that merely touches the plane at one end would yield a zero-length piece on one side, which is exactly the kind of sliver a BSP or frustum clip should avoid. A negative tol is not meaningful here, as it is not for Side. The null outs assume Line3d is a class, as Point3d and Vector3d probably are given their copy constructors. That still has to be checked when this is compiled.

Take the plane through (0, 0, 2) with normal (0, 0, 1). For the segment from (0, 0, 0) to (4, 0, 4), current code gives Intersect true with the hit (2, 0, 2) and nothing more. With the new method da is -2 and db is 2, the parameter is 0.5 and the cut is at (2, 0, 2). Back is (0, 0, 0) to (2, 0, 2), front is (2, 0, 2) to (4, 0, 4), and the call returns true. For the segment from (0, 0, 0) to (4, 0, 1), Intersect returns false today. Split finds da -2 and db -1, so back is the whole segment, front is null, and the call returns false.

A normal of length 2, for example (0, 0, 2), must give the same pieces. Distance divides by the length, so da and db, and therefore the tolerance comparison, stay in real units. Tests should pin down both examples above and the scaled-normal case. They should also cover a segment with one end at z 2.0000001 and tol 1e-6, which must not split. A segment fully in the plane must land in front, and a segment running from front to back must put the start piece in front.

Nothing existing changes behaviour. Side(pt) and Side(pt, tol) return the same values, ClosestPoint projects the same way, Intersect is untouched, and the constructor and properties keep their names. The class comment gains a sentence about splitting so it describes what the type now offers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plane through a point with a normal. Side gives Right for points on the normal side and
-    /// Left for points behind the plane.
+    /// Left for points behind the plane. Segments can be split into the parts behind and in front
+    /// of the plane with the same tolerance rules as Side.
     /// </summary>
     public class Plane3d
     {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Signed distance of pt from the plane, positive on the normal side.
         /// </summary>
-        private double SignedDistance(Point3d pt)
+        public double Distance(Point3d pt)
         {
             return normal.Dot(pt - origo) / normal.Length;
         }
@@ -45,7 +46,7 @@
         /// </summary>
         public Side Side(Point3d pt, double tol)
         {
-            double d = SignedDistance(pt);
+            double d = Distance(pt);
             if (d > tol)
                 return DALVEREX.Telnora.Side.Right;
             if (d < -tol)
@@ -58,7 +59,7 @@
         /// </summary>
         public Point3d ClosestPoint(Point3d pt)
         {
-            double d = SignedDistance(pt);
+            double d = Distance(pt);
             return pt + normal * (-d / normal.Length);
         }
 
@@ -79,5 +80,48 @@
             pt = seg.Eval(t);
             return t >= 0 && t <= 1;
         }
+
+        public bool Split(Line3d seg, out Line3d back, out Line3d front)
+        {
+            return Split(seg, 0.0, out back, out front);
+        }
+
+        /// <summary>
+        /// Splits seg at the plane. back receives the part behind the plane and front the part on
+        /// the normal side; either is null when the segment has no part there. Endpoints within tol
+        /// of the plane do not force a split, and a segment lying wholly within tol goes to front.
+        /// Returns true when the segment was cut in two.
+        /// </summary>
+        public bool Split(Line3d seg, double tol, out Line3d back, out Line3d front)
+        {
+            Point3d a = seg.Start;
+            Point3d b = seg.Eval(1.0);
+            double da = Distance(a);
+            double db = Distance(b);
+            if (da >= -tol && db >= -tol)
+            {
+                back = null;
+                front = seg;
+                return false;
+            }
+            if (da <= tol && db <= tol)
+            {
+                back = seg;
+                front = null;
+                return false;
+            }
+            Point3d mid = seg.Eval(da / (da - db));
+            if (da < 0)
+            {
+                back = new Line3d(a, mid);
+                front = new Line3d(mid, b);
+            }
+            else
+            {
+                back = new Line3d(mid, b);
+                front = new Line3d(a, mid);
+            }
+            return true;
+        }
     }
 }
